ButtonSetting in the study chart's medium cell is harder to follow than its job requires. The rate is declared at the top with a value nobody reads, the bar label is assembled in two branches that differ only in their first part, the same component is fetched twice in a row, and choosing the medal frame is tangled up with starting the platinum medal animation. Please simplify the method so each decision is made once and reads on its own. Every cell must show the same bar, grey area, medal frame and platinum animation as today, started in the same order.

ButtonSetting is a coroutine that makes a few small decisions and performs a series of visual steps, and at present the two are mixed. To answer a simple question such as which medal frame a rate gives, I have to read past animation calls and work out which assignments matter. Nothing here is wrong on screen as far as I can tell from the code. The cost is that the next person to adjust a threshold or a bar rule has to untangle it first.

The first awkward spot is the state declared at the top. The variable rate starts at 0f, but its first real value comes from m_mediumItem.clearRate / 1000f, after the coroutine has yielded and the grey copy has been set up. The initial zero is never used for anything. I want rate declared where it is computed, so that a reader meets it together with the comment explaining that clearRate is out of 1000.

The second is the bar label. Both branches build a string ending in m_mediumItem.subContentsId and differ only in what precedes it: a literal 1 for contents 6, 7 and 8, and the item's own contentsId otherwise. The real decision is which contents id to use for the bar, not how to format a label. So I start from the item's contentsId, replace it with 1 in the special case, and format the label once when starting the animation.

Taking contents 7 with sub 3, the present lines enter the special branch and produce 13. With the new lines barContentsId begins as 7, is set to 1 by the same condition, and the single interpolation also gives 13. Contents 2 with sub 3 skips the condition in both versions and gives 23. I leave the three equality tests alone; a range check would be shorter, but naming the ids keeps the condition aligned with the comment above it.

It is important that only the local changes and never the item. Writing 1 back to m_mediumItem.contentsId would be a tempting shortcut, but the item is handed in through Setup by SelectListController and the cell keeps using it afterwards, so the displayed bar must not leak into navigation. A local copy avoids that entirely.

The third spot is small: obj.GetComponent<RawImageEx>() is called once to set the colour and again on the next line to set the material. Both calls ask the same object for the same component with nothing in between that would change the answer. Holding the result in a local says plainly that one image receives both settings, and the colour is still assigned before the material.

The medal frame is the largest part. The variable frame is initialised to "00", yet every branch of the chain that follows assigns it, so that default can never survive. The last branch also does something different in kind from the others: besides picking "03" it starts the platinum medal loop. Then, after the medal frame is applied, the code compares frame with "03" again to loop the child views. One condition is therefore expressed once as the tail of a threshold chain and once as a string comparison.

I move the thresholds into a private static method that takes the rate and returns the frame name, with one early return per band and "03" as the remainder. It needs nothing from the cell, so static is the honest signature, and the comment about the thresholds goes with it. A nested conditional expression in place would be shorter, but five outcomes in one expression is not easier to read than plain returns, and the surrounding code already favours braces on their own lines. A lookup table would be heavier than four comparisons deserve.

The comparisons stay strict, with the same limits of 0.15, 0.4, 0.7 and 1. For a clearRate of 850 the rate is 0.85, which the current chain turns into "02" without starting the platinum loop; the new method returns "02" and the platinum flag is false. For 1000 the rate is 1, which fails the test against 1, so both versions settle on "03" and start the loop. A clearRate of 4 becomes 0.01, as the existing comment says, and still lands on "non".

The order of the animation calls is the part I am most careful with. It would be neater to gather all the platinum work into one block, but today StartAllAnimLoopFrame runs on the platinum medal first, then m_medal goes to its frame, and only then are the platinum medal's children looped. The platinum medal may sit inside the medal's layout, in which case the middle call could affect it; that still has to be checked. So I keep two blocks, one either side of the medal call, both controlled by a single isPlatinum value.

I also keep m_platinumMedal.View inside those blocks instead of reading it up front for every cell. Today the view is only touched for "03", and reading it earlier would add a dependency for cells that do not need it. Hoisting it would save one cast at the price of a behaviour change, which is a poor trade in a refactor. No public signature changes, so SelectListController's call to Setup and the page test that opens this cell need nothing new.

For tests, the useful checks are on what the cell displays. One pair of cases should cover the bar label, with contents 7 sub 3 giving 13 and contents 2 sub 3 giving 23. Another group should cover the medal on each side of every threshold, including a full rate of 1000, where the platinum loop must start, and something just under it, where it must not. If the animation calls can be recorded, asserting their order for a full rate would protect the one detail that a later tidy-up is most likely to disturb.

@@ -39,9 +39,7 @@
 
         public IEnumerator ButtonSetting()
         {
-            var rate = 0f;
-
-            string barIndex;
+            var barContentsId = m_mediumItem.contentsId;
             
             // Contents ids 6, 7 and 8 use the same bar frames as contents 1; for example contents
             // 7 sub 3 gives 13, while contents 2 sub 3 gives 23. These are the ids Button_OnClick
@@ -50,14 +48,10 @@
             || m_mediumItem.contentsId == 7
             || m_mediumItem.contentsId == 8)
             {
-                barIndex = $"1{m_mediumItem.subContentsId}";
-            }
-            else
-            {
-                barIndex = $"{m_mediumItem.contentsId}{m_mediumItem.subContentsId}";
+                barContentsId = 1;
             }
 
-            m_mainImage.View.StartAnimGoStop(barIndex);
+            m_mainImage.View.StartAnimGoStop($"{barContentsId}{m_mediumItem.subContentsId}");
             // Waits one frame after starting the bar animation, so the copy below is taken after
             // the animation has had a frame to apply.
             yield return null;
@@ -78,12 +72,13 @@
             rectTransform.offsetMax = new Vector2(0, 0);
 
             obj.transform.SetParent(filter.transform, false);
-            obj.GetComponent<RawImageEx>().color = new Color(0.5f, 0.5f, 0.5f, 1f);
-            obj.GetComponent<RawImageEx>().material = m_glayScaleMaterial;
+            var grayImage = obj.GetComponent<RawImageEx>();
+            grayImage.color = new Color(0.5f, 0.5f, 0.5f, 1f);
+            grayImage.material = m_glayScaleMaterial;
 
             // clearRate is out of 1000; non-zero rates below 1% show as 1%, so 4 becomes 0.01
             // rather than 0.004.
-            rate = m_mediumItem.clearRate / 1000f;
+            var rate = m_mediumItem.clearRate / 1000f;
 
             if (rate > 0 && rate * 100 < 1)
             {
@@ -95,34 +90,16 @@
             // two stay aligned.
             obj.transform.position = m_mainImage.transform.position;
 
-            // Thresholds match the top-level chart at 0.15, 0.4, 0.7 and 1; for example 0.85 gives
-            // 02, and 1.0 gives 03 with the platinum medal loop.
-            string frame = "00";
-            if (rate < 0.15f)
+            string frame = GetMedalFrame(rate);
+            bool isPlatinum = frame.Equals("03");
+            if (isPlatinum)
             {
-                frame = "non";
-            }
-            else if (rate < 0.4f)
-            {
-                frame = "00";
-            }
-            else if (rate < 0.7f)
-            {
-                frame = "01";
-            }
-            else if (rate < 1)
-            {
-                frame = "02";
-            }
-            else
-            {
-                frame = "03";
                 //メダル演出
                 (m_platinumMedal.View as AbsoluteLayout).StartAllAnimLoopFrame(0, 29);
             }
             (m_medal.View as AbsoluteLayout).StartAllAnimGoStop(frame);
 
-            if (frame.Equals("03"))
+            if (isPlatinum)
             {
                 var medal = m_platinumMedal.View as AbsoluteLayout;
                 // At 03 each child view of the platinum medal also loops frames 0 to 29.
@@ -131,6 +108,33 @@
                     medal[foi].StartAnimLoopFrame(0, 29);
                 }
             }
+        }
+
+        // Thresholds match the top-level chart at 0.15, 0.4, 0.7 and 1; for example 0.85 gives
+        // 02, and 1.0 gives 03, the frame shown together with the platinum medal loop.
+        private static string GetMedalFrame(float rate)
+        {
+            if (rate < 0.15f)
+            {
+                return "non";
+            }
+
+            if (rate < 0.4f)
+            {
+                return "00";
+            }
+
+            if (rate < 0.7f)
+            {
+                return "01";
+            }
+
+            if (rate < 1)
+            {
+                return "02";
+            }
+
+            return "03";
         }
 
         public void Button_OnClick()
